A find query uses its search text exactly as written, including any blanks at either end. If a stray space slips into the Text attribute of a stored query or into a pasted search term, the query looks for that space too and can miss what the user meant, with no sign of why. Let a query ask for the outer white space to be ignored, through an optional TrimText attribute on the query node, and equally for queries built in code. Queries that do not ask for it must behave as before, and a search for blanks alone must stay possible.

FindSimpleNode holds the search text and two flags, IsCase and MatchWord. Text is a plain auto-property, so whatever the query node's attribute or the constructor argument contains is what everyone reads back. The class has a switch for case and one for whole words, but none that says whether blanks around the term are meant. That is a real gap, because a blank at the end of a search term is hard to see and rarely intended.

The behaviour has to be opt-in. Someone may deliberately search for a term with a leading space, and stored queries must keep giving what they give today. So I want a boolean next to the two existing ones, called TrimText, off by default and read from a query attribute of the same name. When the attribute is missing I set the flag to false explicitly instead of handing a null to BoolFromAttribute. That helper probably treats null as false, but the default is too important to rest on a guess.

The main design question is where the trimming happens. One way is a second property with the cleaned text beside the raw one. Every finder that reads Text would then have to switch to it, and until it did, the option would silently do nothing. I prefer to let Text itself return the effective value, so that code reading Text gets the right term without knowing about the option.

Another way is to trim once, in the constructors. Both Text and the flags have public setters, though, so a value assigned later would escape the trimming, and the result would depend on whether the flag or the text was set first. Keeping the assigned string in a private field and trimming in the getter avoids both problems. Turning TrimText off again also brings back the text exactly as it was assigned.

Take a query node with Text set to " Order ", both existing flags off and TrimText switched on. Under the present lines the attribute has no effect: Text is " Order " and the string that goes into the hash is " Order FalseFalse". Under the new lines Text reads "Order" and the string becomes "OrderFalseFalse". Without the TrimText attribute, the new lines still give " Order " and the same joined string as today.

The second example is a text of three blanks with TrimText on. A bare Trim would turn it into an empty string, and an empty search term probably matches either everything or nothing, which is not what was asked for. The getter therefore returns a text consisting only of white space untouched, so it stays three blanks. The same check covers a null text, which is what an absent Text attribute produces, so null still comes back as null and no exception is thrown.

GetHashCode needs no new term. It reads Text through the property, so a trimmed " Order " and a plain "Order" with equal flags contribute the same value, and that is right because they search for the same thing. Mixing TrimText in would make two equivalent queries differ. I state this in a comment there, since a flag missing from the hash otherwise looks like an oversight. FindNameNode and FindTextNode add their own parts on top of this hash, and for nodes without the option their sums are built from the same values as before.

For queries built in code, the constructor gets a trailing optional parameter that defaults to false, so subclass calls that end with matchWord still compile and mean the same. A subclass that does not pass it on can still set the property afterwards. Two things remain to be checked elsewhere. Code that writes a query back to XML probably stores Text, which would then be the trimmed value without the flag; that still searches for the same term. FindTextNode also has IsRegExpr, and a pattern ending in an escaped blank would lose that blank, so the two options should be combined with care.

A test can use a small concrete subclass and should pin down these cases: the attribute absent, off and on; outer tabs as well as spaces; inner blanks preserved; a text of blanks only; a null text; and the flag toggled after the text is assigned. It should also compare a trimmed node with an equivalent plain one and expect them to be equal, and check that the two differ once TrimText is switched off.

@@ -1,6 +1,7 @@
 /*
  * Adds the search text and the case and whole-word flags to the type and stereotype query node.
  * The values come either from attributes of a query XML node or from constructor arguments.
+ * The optional TrimText flag makes the node ignore white space around the search text.
  * GetHashCode adds a hash of the text and flags, joined into one string, to the base hash. Equals
  * treats two FindSimpleNode instances as equal whenever those sums match.
  */
@@ -16,9 +17,34 @@
     // Properties
     /////////////////////////////////////////////////////////////////////////////
 
-    public string Text { get; set; }
+    private string _text;
+
+    /// <summary>
+    /// The text to search for. The value is kept exactly as it was assigned; while TrimText is set,
+    /// it is handed out without leading and trailing white space.
+    /// A text made up of white space only is never trimmed, because that would leave an empty
+    /// search text instead of a search for blanks.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            if (!TrimText || string.IsNullOrWhiteSpace(_text))
+                return _text;
+
+            return _text.Trim();
+        }
+        set => _text = value;
+    }
+
     public bool IsCase { get; set; }
     public bool MatchWord { get; set; }
+
+    /// <summary>
+    /// Ignore white space around the search text. Off by default; may be switched at any time,
+    /// before or after Text is assigned.
+    /// </summary>
+    public bool TrimText { get; set; }
 
 
     /////////////////////////////////////////////////////////////////////////////
@@ -36,6 +62,10 @@
         Text = xa1?.Value;
         IsCase = BoolFromAttribute(xa2);
         MatchWord = BoolFromAttribute(xa3);
+
+        // "TrimText" is optional; without it the text is used exactly as written.
+        var xa4 = RenmeNia.Util.XmlHelper.GetXmlAttribute(queryNode, "TrimText");
+        TrimText = xa4 != null && BoolFromAttribute(xa4);
     }
 
     protected FindSimpleNode(FindMode findMode,
@@ -44,7 +74,8 @@
         bool resultInTableView, string tableViewName, bool tableViewIsModel,
         bool includeSubelementsRecommended,
         Type vocl, bool exactVocl, string stereotypeName, string stereotypeUuid,
-        string text, bool isCase, bool matchWord)
+        string text, bool isCase, bool matchWord,
+        bool trimText = false)
         : base(findMode, useSelection, recursive,
             resultInResultRegion, overwriteResultRegion,
             resultInTableView, tableViewName, tableViewIsModel,
@@ -54,6 +85,7 @@
         Text = text;
         IsCase = isCase;
         MatchWord = matchWord;
+        TrimText = trimText;
     }
 
 
@@ -61,6 +93,10 @@
     // Overridden functions
     /////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Text already has TrimText applied, so the flag itself is left out of the hash on purpose:
+    /// a trimmed " abc " and a plain "abc" search for the same thing and count as equal.
+    /// </summary>
     public override int GetHashCode() => base.GetHashCode() + (Text + IsCase + MatchWord).GetHashCode();
 
     /// <summary>
